When no default stamp is assigned in the inspector, the picker starts with all four stamp images blank and hands an empty stamp to the drawer. The first stamp shown in the panel should become the selection in that case. An assigned default should still win.

At the end of Start, the four stamp images and the drawer's StampMother are fed straight from firstSelectedStamp. If that field is left unassigned, every slot gets a null sprite, even though the panel has just been filled with real stamps. The scene setup creates InitStamps through a generic helper alongside Stamporder, so a missing inspector reference is an easy state to end up in. Nothing in Start notices it.

The natural fallback is the sprite that leads the panel. That is the first sorted stamp found, or, if none of the sorted names matched, the first sprite of the second pass. I keep a local firstPlacedStamp, set only while it is still null, in both passes. The ordered pass runs first, so it wins whenever it places anything. Afterwards, if firstSelectedStamp is null, I assign it from that local. Reading the panel's first child instead would be fragile, because the panel may already hold other children such as the template. Re-scanning stampsList would duplicate the two-pass ordering logic. Tracking at the point of creation matches exactly what the panel shows.

Edge cases. If firstSelectedStamp is set, the new branch is skipped and behaviour is unchanged. If no sprite is loaded at all, firstPlacedStamp stays null and the images stay blank, as today. The comparisons use Unity's null check, so an unassigned serialized field counts as null. The fallback is written back into firstSelectedStamp rather than used only locally. That keeps the existing check that firstSelectedStamp is the same object as stamp4.sprite true in both cases. A test should cover an unassigned default and assert that stamp1 through stamp4 hold the sprite named by the first panel child.

Example: sortedStamps begins with "star", a theme sprite named "star" exists, and firstSelectedStamp is null. Today all four images get null. With the fallback they all get the "star" sprite, and StampMother is stamp2 showing it. With a default assigned, say "heart", all four images still show "heart".

@@ -53,6 +53,8 @@
         // Width is the asset count times 0.8 of the panel height, so 20 assets at height 100 give
         // 1600; non-sprite assets are counted too.
         StampsPanel.GetComponent<RectTransform>().offsetMax = new Vector2(stampsList.GetLength(0) * StampsPanel.GetComponent<RectTransform>().rect.height * 0.8f, StampsPanel.GetComponent<RectTransform>().rect.height);
+        // First sprite given a button, used as the default stamp when none is assigned.
+        Sprite firstPlacedStamp = null;
         for (var i = 0; i < Stamporder.sortedStamps.Length; i++)
         {
             foreach (Object stamp in stampsList)
@@ -72,6 +74,10 @@
                     stampObj.SetActive(true);
                     stampObj.GetComponent<RectTransform>().localScale = stampScale;
                     loadedStamps[baseSprite.name] = true;
+                    if (firstPlacedStamp == null)
+                    {
+                        firstPlacedStamp = baseSprite;
+                    }
                 }
             }
         }
@@ -87,7 +93,17 @@
                 stampObj.transform.parent = StampsPanel.transform;
                 stampObj.SetActive(true);
                 stampObj.GetComponent<RectTransform>().localScale = stampScale;
+                if (firstPlacedStamp == null)
+                {
+                    firstPlacedStamp = baseSprite;
+                }
             }
+        }
+
+        // Without an assigned default, the first stamp in the panel is selected.
+        if (firstSelectedStamp == null)
+        {
+            firstSelectedStamp = firstPlacedStamp;
         }
 
         stamp1.sprite = firstSelectedStamp;
